The folder browser dialog gives up entirely when a single location fails. If the backup location of a SQL server cannot be read, the exception escapes while the caller is still setting the dialog up, and the other locations are lost too. A failure while the tree is being filled or torn down also escapes and interrupts opening or closing.

The dialog should open with whatever can be browsed, then warn the user which locations are missing and why. Setting it up should no longer throw for a failed location, and a teardown failure should not block closing. Out-of-memory errors should still propagate.

The dialog gathers its locations in InitializeBrowser, fills its tree in OnLoad and tears the tree down in OnClosing. All three do their work with bare calls, so any exception goes straight up to whoever happens to be on the stack. For a dialog whose sources are a SQL server, a file system and the network, that is a poor fit, because these are exactly the things that are sometimes unreachable.

InitializeBrowser is the worst of the three because of its order. It calls ClearHelpers first and then adds helpers one after another, beginning with m_sqlBrowserHelper.BackupHelper. If reading that property throws, the old list is already gone and nothing has replaced it. The SQL helper, the file-system helper and the NetBrowserHelper are never reached, although none of them needs the backup helper in order to be added.

The timing makes it more awkward. Filter and the two helper properties rebuild the list through InitializeBrowser, and callers set them before showing the form. One caller assigns SQLBrowserHelper straight from a connection and then goes on to set the mode, caption, description and path. A failing backup location therefore surfaces as an exception from a plain property assignment, before there is any window to explain it.

Take a concrete case: BackupHelper throws an InvalidOperationException saying "Server is not responding", with a SQL helper set and no file-system helper. Today the helper list ends up empty and the exception leaves InitializeBrowser. With the new code the list holds the SQL helper and the network helper, and m_helperProblems holds one entry, "SQL Server backup: Server is not responding". The user loses one location and keeps two.

So I want each step to run on its own and to leave a record when it fails. RunBrowserStep takes the list to record into, a name for the location and the work as a MethodInvoker. Passing the work as a delegate has a second benefit: reading BackupHelper and constructing NetBrowserHelper both happen inside the guarded step. A method that received a ready helper would evaluate those expressions too early and miss their failures.

One try block around the whole of InitializeBrowser would be shorter, but it would only hide the problem, since everything after the first failure would still be skipped. Catching in the callers is no better. Each would need the same handling, and none of them could resume the rebuild halfway through. The form is the one place that knows which steps are independent.

I catch broadly because I do not know every exception type a helper may raise, and the list probably includes database, I/O and access errors. Out of memory is the exception I rethrow, since carrying on with a half-built dialog makes no sense then. The cost of a broad catch is that a programming mistake also turns into a warning. For that reason the whole exception, stack included, goes to the trace output, and the user sees only the messages.

Recorded failures have to reach the user, and FolderBrowserForm_Shown is the right moment. The dialog is on screen by then, so the message box has an owner, and the title has just been copied from Caption, so the warning carries the same title. If both lists are empty, ReportBrowseProblems returns before showing anything, which means a healthy dialog opens just as it does today. An empty Caption gives the warning an empty title as well, which matches the dialog behind it.

I keep two lists because they go stale at different times. m_helperProblems is cleared at each rebuild, so a caller that sets several properties in a row and triggers several rebuilds does not make the same failure appear more than once. It also means a location that fails at first and succeeds on a later rebuild leaves no warning behind. m_treeProblems is cleared in OnLoad, just before the tree is filled. A single shared list would either repeat entries or lose some.

In OnLoad, InitializeTree currently runs before base.OnLoad, so an exception from it means Load is never raised. With the step guarded, base.OnLoad always follows unless memory has run out. Load handlers may then see a partly filled tree, and the comment there has to admit it. Suppose InitializeTree throws "The tree cannot be read." with an inner exception "Access is denied.". Today that escapes from OnLoad. With the new code the warning has the line "Folder list: The tree cannot be read. Access is denied.".

That line comes from DescribeException, which follows the InnerException chain. Outer messages are often vague while the useful cause sits one level down, and taking only the innermost would lose the context. Some wrappers already quote the inner text, so a message that the description contains is not repeated. If every message is blank, the exception's type name stands in, so an entry never ends at the colon.

OnClosing needs different treatment. It disables btnCancel, then calls DestroyTree, then base.OnClosing. If DestroyTree throws today, the Closing event is never raised and the button stays disabled. By then the user has already made a choice, and a warning about cleanup would give them nothing to act on. So the failure is only traced, through the same step method with a list that nobody reads, and base.OnClosing runs regardless. Disabling the button first stays as it is.

The texts are English constants in the form. The callers take their captions from ResourcesUI, so these probably belong there eventually, but that would mean new resource entries outside this form. Keeping the names together as constants makes such a move easy. The order in which helpers are added does not change, and ClearHelpers itself stays unguarded, because a tree that cannot even empty its list is a fault in the control and not a missing location.

A test should pin down that a throwing BackupHelper still leaves the later helpers in place, that nothing escapes from the property assignment, and that the warning names the backup location once even after two rebuilds. A second should make InitializeTree fail and check that Load is still raised. A third should make DestroyTree fail and check that Closing is raised and the dialog closes. A plain run with no failure must show no message box, because any test that drives the dialog would otherwise hang on it.

@@ -3,9 +3,13 @@
  * SelectedPath after OK or Cancel closes it. Most public properties pass straight through to the
  * tree. Filter and the two helper properties also rebuild the tree's helper list through
  * InitializeBrowser. The caller sets these after construction and before showing: OnLoad fills the
- * tree, Shown copies Caption into the title, and OnClosing tears the tree down.
+ * tree, Shown copies Caption into the title, and OnClosing tears the tree down. A location that
+ * cannot be added, or a tree that cannot be filled, does not stop the dialog: the failure is kept
+ * and Shown warns the user about it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +33,19 @@
         private Quest.MaintenancePlan.UI.Components.Alias.Button btnOK;
         private Quest.MaintenancePlan.PL.Utils.Browser.SQLBrowserHelper m_sqlBrowserHelper;
         private Quest.MaintenancePlan.PL.Utils.Browser.FileSystemBrowserHelper fileSystemBrowserHelper;
+
+        // Names that tell the user which part of the dialog a failure belongs to.
+        private const string BackupLocation = "SQL Server backup";
+        private const string ServerLocation = "SQL Server";
+        private const string FileSystemLocation = "File system";
+        private const string NetworkLocation = "Network";
+        private const string TreeLocation = "Folder list";
+        private const string ProblemsIntro = "Some locations could not be opened, so the folder list may be incomplete.";
+
+        // Failures of the latest rebuild of the helper list. InitializeBrowser starts it afresh.
+        private readonly List<string> m_helperProblems = new List<string>();
+        // Failures of the latest attempt to fill the tree. OnLoad starts it afresh.
+        private readonly List<string> m_treeProblems = new List<string>();
 
         public FolderBrowserForm()
         {
@@ -55,6 +72,9 @@
             // dialog is shown becomes its title.
             this.Text = this.Caption;
             this.m_browserTreeView.Focus();
+            // The warning waits until the dialog is on screen, so that it has an owner window and
+            // the user sees the locations that did open behind it.
+            this.ReportBrowseProblems();
         }
 
         private void m_browserTreeView_OnPathValidate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -69,18 +89,25 @@
             // The list is rebuilt from the current fields, so setting a helper or the filter again
             // adds nothing twice. Helpers are added in a fixed order: the backup helper and then
             // the SQL helper, only when local browsing is on and an SQL helper is set; then the
-            // file-system helper if set. A network helper is always added last.
+            // file-system helper if set. A network helper always comes last. Each helper is added
+            // in a step of its own, so one that fails is noted and those after it are still added.
+            this.m_helperProblems.Clear();
             m_browserTreeView.ClearHelpers();
             if (this.m_browseMode == FolderBrowserForm.BrowseMode.NetworkAndLocal && this.m_sqlBrowserHelper != null)
             {
-                this.m_browserTreeView.AddBrowserHelper(this.m_sqlBrowserHelper.BackupHelper);
-                this.m_browserTreeView.AddBrowserHelper(this.m_sqlBrowserHelper);
+                // BackupHelper is read inside the step, so a failure to get it is noted as well.
+                RunBrowserStep(this.m_helperProblems, BackupLocation,
+                    delegate { this.m_browserTreeView.AddBrowserHelper(this.m_sqlBrowserHelper.BackupHelper); });
+                RunBrowserStep(this.m_helperProblems, ServerLocation,
+                    delegate { this.m_browserTreeView.AddBrowserHelper(this.m_sqlBrowserHelper); });
             }
             if (fileSystemBrowserHelper != null)
             {
-                m_browserTreeView.AddBrowserHelper(fileSystemBrowserHelper);
-            }
-            this.m_browserTreeView.AddBrowserHelper(new NetBrowserHelper());
+                RunBrowserStep(this.m_helperProblems, FileSystemLocation,
+                    delegate { this.m_browserTreeView.AddBrowserHelper(this.fileSystemBrowserHelper); });
+            }
+            RunBrowserStep(this.m_helperProblems, NetworkLocation,
+                delegate { this.m_browserTreeView.AddBrowserHelper(new NetBrowserHelper()); });
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -167,8 +194,11 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // The tree is filled before base.OnLoad raises Load, so Load handlers already see it
-            // filled.
-            this.m_browserTreeView.InitializeTree();
+            // filled. If filling fails, the dialog still opens with what the tree holds by then,
+            // and FolderBrowserForm_Shown tells the user why the rest is missing.
+            this.m_treeProblems.Clear();
+            RunBrowserStep(this.m_treeProblems, TreeLocation,
+                delegate { this.m_browserTreeView.InitializeTree(); });
             base.OnLoad(e);
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -176,7 +206,11 @@
             // Cancel is disabled and the tree torn down before base.OnClosing raises the Closing
             // event, so Closing handlers run with the tree already destroyed.
             this.btnCancel.Enabled = false;
-            this.m_browserTreeView.DestroyTree();        
+            // If the teardown fails, the handlers may find the tree only partly destroyed. The user
+            // has already made a choice by now, so the failure is traced but not shown, and the
+            // list it is noted in is dropped.
+            RunBrowserStep(new List<string>(), TreeLocation,
+                delegate { this.m_browserTreeView.DestroyTree(); });
             base.OnClosing(e);
         }
 
@@ -186,6 +220,66 @@
                 this.components.Dispose();
             base.Dispose(disposing);
         }        
+
+        /// <summary>
+        /// Runs one step of building or tearing down the browser. A failure is added to problems
+        /// under the name of its location and does not reach the caller, because the other steps
+        /// can still succeed. The trace output gets the full exception, since the user is shown
+        /// only its messages.
+        /// </summary>
+        private static void RunBrowserStep(List<string> problems, string location, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // The dialog cannot usefully go on after this, so it is no mere warning.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Folder browser, {0}: {1}", location, ex);
+                problems.Add(location + ": " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+        /// that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            string description = string.Empty;
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (description.IndexOf(message, System.StringComparison.Ordinal) < 0)
+                    description = (description + " " + message).Trim();
+            }
+            return description.Length > 0 ? description : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows one warning that names every location that failed, or nothing if none did.
+        /// </summary>
+        private void ReportBrowseProblems()
+        {
+            List<string> problems = new List<string>(this.m_helperProblems);
+            problems.AddRange(this.m_treeProblems);
+            if (problems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder(ProblemsIntro);
+            text.AppendLine();
+            foreach (string problem in problems)
+            {
+                text.AppendLine();
+                text.Append(problem);
+            }
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Builds the tree and buttons and applies their layout from the form's resources. The
